The Sum2 cell's final significance average does not agree with the first table it summarises. The first table signs each group's final significance amount: groups 1 and 2 are negated and group 3 is kept. The Sum2 query averages the unsigned products instead, so credit groups pull the average the wrong way.

The second table copies the same formula for its final average, so every final rate, significance and tolerable error it shows inherits the skew. The final average should use the same per-group signs as the first table, both in the Sum2 cell and in the second table.

The first table's query explains its own sign rule. DebitCredit negates groups 1 and 2, keeps group 3, and gives any other group a null multiplier. Its comment example is group 1 with X = 1000 and a rate of 0.02, which shows FnlSgnLvlAmount as -20.00. So the displayed final significance amount for a group is X times FnlSgnLvlRate times that multiplier.

The Sum2 query builds its per-group amount in the Y CTE as X.RmnAftCrrAdtTime * T2.FnlSgnLvlRate, with no multiplier at all. It then divides sum(FnlSgnLvlAmount) by @Divisor, which is the count of groups with a final rate. The Sum2 cell is meant to show the average final significance, but it averages a different set of numbers from the ones printed in the first table's FnlSgnLvlAmount column. For groups 1 and 2 the sign is opposite.

Here is a concrete case. Group 1 has X = -1000, a credit balance, and group 3 has X = 2000. Both have rate 0.02, and those are the only two rated groups. The first table shows 20.00 and 40.00 for them. The present Y rows are -20.00 and 40.00, so @Sum is 20.00 / 2 = 10.00. With the sign applied, Y holds 20.00 and 40.00 and the average is 30.00. That is the mean of what the user sees in the column. A group 1 or 2 balance of either sign produces the same kind of mismatch. Only a report whose rated groups are all group 3 is unaffected today.

The second table's query carries a copy of the same chain: YearTurnover, Turnovers, BlnSgnLvlGroupSums, X and Y. It ends with @AvgFnlSgnLvlRate = sum(FnlSgnLvlAmount) / @Divisor from Y. Its own comment says it computes both averages "with the Sum1 and Sum2 formulas". The skewed average therefore also feeds the final allocation there. The final rate, significance and both tolerable error columns are probably all proportional to that average, so in the example they come out at a third of their intended size.

The cause is that the sign rule lives in only one of three queries. The fix I want is to give both the Sum2 query and the second table's average the same DebitCredit CTE the first table uses: 1 → -1, 2 → -1, 3 → 1. Y then multiplies each group's amount by T3.Mult through a left join on the group id. I put the multiplication inside Y, not in the final sum, because Y is the one place that defines "the final significance amount of a group". With the multiplier there, a Y row means the same thing as a first-table cell. Mult depends only on the group, so `distinct T2.Id, amount` still yields one row per group.

I considered other routes. One is to compute Sum2 in C# by averaging the FnlSgnLvlAmount column of FirstTable. That would fix the cell, but it would need to replicate the rated-groups divisor rule in C#. It also does nothing for the second table, whose average is computed and consumed entirely on the server. Another is to wrap the product in abs(). That would disagree with the first table whenever a debit group or a credit group has the "wrong-side" balance, because the first table would then show a negative figure. Mirroring the first table's multiplier exactly is the only rule that matches the displayed column in every case.

I also considered pulling DebitCredit into a shared C# fragment concatenated into the three strings. The queries here are self-contained verbatim literals, and that would reshape all three methods. Instead I repeat the five-row CTE in each query and add a comment next to the first table's sign rule saying the other two queries repeat it. Anyone changing the group signs then knows where else to look.

For group ids outside 1 to 3, the first table's comment says they get a null multiplier and null signed columns. I use a left join so Sum2 behaves the same way: the product is null, sum() skips it, and @Divisor still counts the group if it has a rate. It therefore contributes nothing but still dilutes the average. That matches an empty cell in the first table. An inner join would drop the row from Y, which has the same effect on sum(), but the left join states the intent more plainly. The comment in Sum2's C# method needs one more case. @Sum is now null not only when Y is empty but also when every Y amount is null, and the cell then prints empty. In the second table a null average would probably leave the final figures empty as well, the same as the existing empty-Y case.

Groups without a final rate are unchanged. Their product is null whatever the multiplier, and the divisor never counted them. The zero-divisor branches that select 0.00 are untouched. Sum1 and the initial average are not part of this. They average IntSgnLvlAmount as stored, and nothing in the first table's comment says that column is signed.

Rounding does not shift. The conversion to numeric(12, 2) still wraps the whole product, and multiplying by ±1 only changes the sign of the value being rounded.

The X totals in Sum2 and the second table come from BlnSgnLvlGroupSums and SubBlnProfit, while the first table builds its X through the BlnData recursion. These two totals are probably equal for ordinary trees. This change only concerns signs, and any difference in the totals would be a separate matter to check.

Callers will notice the change. The Sum2 cell moves whenever groups 1 or 2 are rated. In the second table, FnlSgnLvlRate, FnlSgnLvl, FnlPrmErrRate and FnlMinPrmErr move with it. None of the C# signatures, dictionary names or column names change, so the page keeps creating SgnLvlEstablishmentsCells and resolving cells the same way.

I also need to correct the comments. The Sum2 inner comment describes Y as the rate product and gives an unsigned example. I rewrite them around the signed example above, with Y amounts 20.00 and 40.00 giving 30.00. I also mention the null-multiplier case. The second table's inner comment gains a sentence that its final average uses the same signs as Sum2.

A test should seed rated groups 1 and 3 with X = -1000 and 2000 at rate 0.02 and expect Sum2 to read 30.00. It should also assert that this equals the mean of the first table's FnlSgnLvlAmount over those groups. A second case should show a positive balance in group 2 now lowering the average. A third should show a report with only group 3 rated giving the same value as before. A fourth should rate a group id of 4, whose first-table cell is empty, and check that it adds nothing but still counts in the divisor.

@@ -167,8 +167,9 @@
         {
             DataTable dt = sum2;
 
-            // Same one-row rule as Sum1. If no group ends up in Y, @Sum is null, so the cell
-            // prints empty.
+            // Same one-row rule as Sum1. If no group ends up in Y, or every amount in Y is null,
+            // @Sum is null, so the cell prints empty. The amounts carry the same per-group signs
+            // as the FnlSgnLvlAmount column of the first table.
             return string.Format(attributes.FormatExpression, dt.Rows[0]["AvgFnlSgnLvlRate"]);
         }
         else
@@ -190,7 +191,9 @@
         // 1 and 2 and keeps group 3. Any other group id gets a null multiplier, which makes its
         // signed columns null. Example: group 1 with X = 1000 and FnlSgnLvlRate 0.02 gives
         // RmnAftCrrAdtTime -1000 and FnlSgnLvlAmount -20.00. Groups absent from X produce no row,
-        // and the output is ordered by No.
+        // and the output is ordered by No. SQLFirstTableSum2 and SQLSecondTable repeat this
+        // DebitCredit multiplier for the final average, so a change to the signs here must be
+        // made there too.
         return @"
                with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
 	            (
@@ -353,7 +356,8 @@
     }
 
     /// <summary>
-    /// Averages the final significance amount over groups that have FnlSgnLvlRate set. An account's
+    /// Averages the final significance amount over groups that have FnlSgnLvlRate set, signed per
+    /// group exactly as the FnlSgnLvlAmount column of the first table. An account's
     /// balance after corrections is its opening balance, plus its yearly debit and credit totals,
     /// its client corrections, its own AccAnlData amounts, and the negated amounts where it is the
     /// cross account.
@@ -362,9 +366,12 @@
     {
         // For each BlnProfit row that has a group, BlnSgnLvlGroupSums adds the balances of
         // accounts attached to the rows SubBlnProfit returns for it. X totals these per group. Y
-        // multiplies each total by its group's FnlSgnLvlRate, and distinct keeps one amount per
-        // group. Example: Y amounts 20.00 and 40.00 with two rated groups give 30.00. A group with
-        // a null rate adds nothing to the sum but is not counted in the divisor either.
+        // multiplies each total by its group's FnlSgnLvlRate and by the DebitCredit multiplier of
+        // SQLFirstTable, negating groups 1 and 2 and keeping group 3, and distinct keeps one amount
+        // per group. Example: group 1 with X = -1000 and group 3 with X = 2000, both at rate 0.02,
+        // give Y amounts 20.00 and 40.00 and an average of 30.00. A group with a null rate adds
+        // nothing to the sum but is not counted in the divisor either. A rated group outside 1 to 3
+        // gets a null multiplier, so it adds nothing to the sum but is still counted.
         return @"
                 begin try
 					declare @divisor dtId, @Sum dtSum
@@ -419,12 +426,21 @@
 							from BlnSgnLvlGroupSums
 							group by SgnLvlGroupId
 						),
+						DebitCredit(SgnLvlGroupId, Mult) as
+						(
+							select 1, -1
+							union all
+							select 2, -1
+							union all
+							select 3,  1
+						),
 						Y (Id, FnlSgnLvlAmount) as
 						(
-							select distinct T2.Id, convert(numeric(12, 2), X.RmnAftCrrAdtTime * T2.FnlSgnLvlRate)
+							select distinct T2.Id, convert(numeric(12, 2), X.RmnAftCrrAdtTime * T2.FnlSgnLvlRate * T3.Mult)
 							from BlnProfit T1
 								join X on T1.SgnLvlGroupId = X.SgnLvlGroupId
 								join SgnLvlGroups T2 on T1.SgnLvlGroupId = T2.Id
+								left join DebitCredit T3 on T3.SgnLvlGroupId = T2.Id
 						)
 						select @Sum = convert(numeric(12, 2), sum(FnlSgnLvlAmount) / @Divisor)
 						from Y
@@ -458,7 +474,9 @@
     private string SQLSecondTable()
     {
         // Reads the four error rates from Settings, turning null into 0. It then computes both
-        // averages with the Sum1 and Sum2 formulas, using 0.00 when no group has the rate.
+        // averages with the Sum1 and Sum2 formulas, using 0.00 when no group has the rate. The
+        // final average applies the same DebitCredit signs as Sum2, so the final rates below
+        // spread the figure that the Sum2 cell shows.
         // BlnProfitTree passes each root's group down to its children. FllCode is the parent code
         // plus '.' plus the row's own code when CodeType is 0, or just its own code when CodeType
         // is 1. The sort key joins Type with 1000 + No*10, adding 1 when SortType is not 0.
@@ -534,12 +552,21 @@
 							from BlnSgnLvlGroupSums
 							group by SgnLvlGroupId
 						),
+						DebitCredit(SgnLvlGroupId, Mult) as
+						(
+							select 1, -1
+							union all
+							select 2, -1
+							union all
+							select 3,  1
+						),
 						Y (Id, FnlSgnLvlAmount) as
 						(
-							select distinct T2.Id, convert(numeric(12, 2), X.RmnAftCrrAdtTime * T2.FnlSgnLvlRate) 
+							select distinct T2.Id, convert(numeric(12, 2), X.RmnAftCrrAdtTime * T2.FnlSgnLvlRate * T3.Mult) 
 							from BlnProfit T1
 								join X on T1.SgnLvlGroupId = X.SgnLvlGroupId
 								join SgnLvlGroups T2 on T1.SgnLvlGroupId = T2.Id
+								left join DebitCredit T3 on T3.SgnLvlGroupId = T2.Id
 						)
 						select @AvgFnlSgnLvlRate = convert(numeric(12, 2), sum(FnlSgnLvlAmount) / @Divisor)
 						from Y
